When a boolean property value cannot be read from JSON, the failure says little about its cause. An unreadable "val" surfaces as whatever the conversion raised. A subtype registered with a null factory is accepted and only breaks when matching JSON arrives, and a factory that returns null hands the caller null without complaint.

Make each case point at its cause. A bad "val" should report the property, the value found and its type, with cast and format failures still catchable as such. Null registration arguments should be refused at registration under their own names, and a factory that yields nothing should fail naming the JSON type.

The reading path of BooleanPropValSingDataContract has three places where something can go wrong and the code adds nothing to help. The JSON constructor hands "val" to json.SetValue with JsonConverters.ToNullableBoolean and lets any failure pass straight through. ConvertFromJson returns whatever a registered factory gives it. RegisterSubtype stores its arguments without looking at them. In each case the person who sees the failure is probably reading a larger payload and has to work back to the property or the registration responsible.

The clearest case is registration. RegisterSubtype("customFlag", null) succeeds today: the null goes into _SubtypeFactories and is then passed on to BasePropValSingDataContract.RegisterSubtype. Later, JSON whose type name is "customFlag" reaches ConvertFromJson, TryGetValue returns true because the key exists, and factory(json) throws a NullReferenceException. That stack trace points at the reader and not at the faulty registration. With the new check the same call throws ArgumentNullException for factory straight away, and the message includes "customFlag".

A null type name already fails today, because the dictionary indexer rejects a null key, but the exception names the dictionary's own parameter, key, which RegisterSubtype does not have. I keep the exception type and report typeName instead. Both checks go ahead of the first assignment, so a refused registration leaves neither this class's table nor the base registration touched. The type name is checked first, since the message about a missing factory uses it.

For the value itself, I wrap only the SetValue call. The base constructor has finished by then, so a failure in the base members cannot be mislabelled as a problem with "val". I don't replace the converter with my own check on the raw object, although that would make the message easy to write. The converter decides which shapes count as a boolean, and it may accept text such as "true" as well as real booleans. A second opinion here could reject input that reads fine now. Letting it run and describing only its failures keeps the accepted input exactly as it is.

The two exceptions I expect from a boolean conversion are InvalidCastException and FormatException. Which of them ToNullableBoolean raises for a given input still has to be checked. I catch each one separately and rethrow the same type with a better message, keeping the first exception as the inner one. A single new exception type would be tidier to throw, but it would slip past any handler already written for the cast or format failure. Anything else the reader raises passes through unchanged, which also covers the possibility that it has a more specific exception of its own.

Take "val" holding the text "maybe". Today the caller gets the converter's own exception, probably a FormatException, and this constructor adds neither the property nor the value to it. With the change the message says that the JSON property 'val' of BooleanPropValSingDataContract cannot be read as a boolean and that it found 'maybe' of type String. For "val" holding true nothing is thrown, so the Val setter runs just as it does now. The description also copes with a missing or null entry by printing null, so building the message can't itself fail on a null reference.

The third gap is a factory that runs but returns null. ConvertFromJson passes that null on, and it looks to the caller like a legitimate result until something dereferences it. Falling back to constructing this class would hide the mistake and lose the subtype's data, so I prefer an InvalidOperationException carrying the JSON type name. This is a visible change for anyone whose factory returns null on purpose, and the task asks for it. A factory that returns an object behaves as before, and so does JSON with a type name nobody registered, which still gets a plain BooleanPropValSingDataContract.

The base contracts reach this class by calling ConvertFromJson from their own type tables, so its signature stays put and they gain the clearer failures without being touched. The comment at the top of the file describes how factories are used, so it should mention the failures too.

Tests should pin down the exception type, the inner exception and the message for an unreadable "val", and that true, false and null read without error. For registration they should check the parameter name for each null argument, and that a type name refused for want of a factory afterwards reads as this class. One more should register a factory that returns null and expect the type name in the resulting message.

@@ -2,7 +2,9 @@
  * Holds a single nullable boolean as a property value and maps it to and from JSON under "val".
  * The JSON constructor assigns through the Val setter, so the HasValue flag follows what was read,
  * and AddMembers adds the value with that flag after the base members. ConvertFromJson uses a
- * factory registered for the JSON type name and otherwise constructs this class.
+ * factory registered for the JSON type name and otherwise constructs this class. A "val" that
+ * cannot be read as a boolean, a null registration argument and a factory that returns null are
+ * each reported with the name involved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,18 @@
 		{
 			// IgnoreNull is passed to SetValue, and whenever the setter runs the value counts as
 			// set even if it is null.
-			json.SetValue(_ValPropertyName, v => Val = v, JsonConverters.ToNullableBoolean, JsonBuilderOptions.IgnoreNull, "BooleanPropValSingDataContract");
+			try
+			{
+				json.SetValue(_ValPropertyName, v => Val = v, JsonConverters.ToNullableBoolean, JsonBuilderOptions.IgnoreNull, "BooleanPropValSingDataContract");
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeUnreadableVal(json), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeUnreadableVal(json), ex);
+			}
 		}
 
 		public bool? Val
@@ -59,7 +72,12 @@
 				Func<IDictionary<string, object>, BooleanPropValSingDataContract> factory;
 				if (_SubtypeFactories.TryGetValue(typeName, out factory))
 				{
-					return factory(json);
+					var contract = factory(json);
+					if (contract == null)
+					{
+						throw new InvalidOperationException(string.Format("The factory registered for JSON type '{0}' returned no BooleanPropValSingDataContract.", typeName));
+					}
+					return contract;
 				}
 			}
 			return new BooleanPropValSingDataContract(json);
@@ -67,8 +85,30 @@
 
 		public new static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, BooleanPropValSingDataContract> factory)
 		{
+			// Both arguments are checked before anything is stored, so a refused registration
+			// leaves no entry behind here or in the base class.
+			if (typeName == null)
+			{
+				throw new ArgumentNullException("typeName");
+			}
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory", string.Format("No factory was given for JSON type '{0}'.", typeName));
+			}
 			_SubtypeFactories[typeName] = factory;
 			BasePropValSingDataContract.RegisterSubtype(typeName, factory);
+		}
+
+		// Builds the message for a "val" that the converter could not turn into a boolean. The
+		// value is shown with its type, so that the text 'maybe' and a number can be told apart.
+		private static string DescribeUnreadableVal(IDictionary<string, object> json)
+		{
+			object found;
+			json.TryGetValue(_ValPropertyName, out found);
+			var description = found == null
+				? "null"
+				: string.Format("'{0}' of type {1}", found, found.GetType().Name);
+			return string.Format("The JSON property '{0}' of BooleanPropValSingDataContract cannot be read as a boolean: found {1}.", _ValPropertyName, description);
 		}
 
 		public override string ToString()
